When the server throttles device or vault requests, the client can only raise a generic "temporarily rate limited" error. Even if the server says how long to wait, the failure has nowhere to carry that. The UI and retry logic cannot tell the user how long to wait or schedule the next attempt sensibly.

The access failure should be able to carry an optional wait period. When one is given, the safe, displayable message should mention it in plain terms. Failures built the existing ways must keep their current messages and report no wait period.

`DeviceAccessException` takes a code. When it is built from the code alone, it maps that code through `MessageFor` to a fixed sentence. The `device_rate_limited` sentence tells the user to "Wait before refreshing device approval or retrying online access", but it cannot say for how long. The only other constructor is the primary one, which takes a caller-supplied message. Using it would push message wording out to every throw site and lose the guarantee that the text is one of the known, safe strings. The exception has no slot for a duration at all. So a caller that wants to back off has to guess, and the user sees "wait" with no scale.

In the access client, the rate-limited case is thrown from a check on `TooManyRequests`. That is the natural point where a server hint, such as a Retry-After value, would be available. For that caller to pass it along, the exception needs a constructor that takes the code and a `TimeSpan`, and a property that exposes the hint afterwards. I'll add `DeviceAccessException(string code, TimeSpan retryAfter)`, which chains to the primary constructor, and a nullable `RetryAfter` property. The single-code constructor and the two-string constructor never set the property, so it stays null for every existing throw. Their messages come from exactly the same expressions as today.

I considered letting callers format their own text through the two-string constructor. That is what the code already allows, but it defeats the point of the class summary, which says the message "remains safe to display". Keeping the wording inside the class means the appended text is built only from a number, never from a server string. I also considered a nullable `TimeSpan?` parameter on the existing single-code constructor. Changing that signature's shape is riskier for callers and for overload resolution, so a separate overload is cleaner. Passing a `TimeSpan` cannot collide with the `(string, string)` overload.

The appended sentence comes from a private `RetryHint` helper. It takes the total seconds, clamps anything negative to zero, and rounds up with `Math.Ceiling` so a client that honours the figure never retries early. A result of zero adds nothing, which avoids a "wait about 0 seconds" sentence. Below 120 seconds the helper names seconds, with a singular form for exactly one. From 120 seconds on it names whole minutes, again rounded up, using `(seconds + 59) / 60`. The stored `RetryAfter` is clamped the same way, so a negative input never surfaces as a negative wait.

Two examples. Today, `new DeviceAccessException("device_rate_limited")` gives the fixed rate-limit sentence, and that stays exactly the same, with `RetryAfter` null. With the new overload and `TimeSpan.FromSeconds(90)`, the message becomes the same fixed sentence followed by " The server asked to wait about 90 seconds.", and `RetryAfter` is 90 seconds. With 150 seconds, the seconds branch is skipped because 150 is not below 120. Minutes become (150 + 59) / 60 = 3, so the suffix reads "about 3 minutes". A hint of 0.2 seconds rounds up to 1 and reads "about 1 second".

For extremes, `TimeSpan.MaxValue` has roughly 9.2e11 total seconds, which fits comfortably in a `long` after ceiling. So the cast cannot overflow, and the minute arithmetic stays far from the limit. A negative or zero hint gives an unchanged base message and a `RetryAfter` of zero. That still tells the caller the server did supply a hint, which is distinct from null.

The overload does not restrict which code it accepts. The hint fits naturally with `device_rate_limited` and with `device_storage_unavailable`, whose text already says "retry later". Rejecting other codes would add a throw inside an exception constructor, which is worse than a harmless suffix. Unknown codes still fall through to the generic verification message in `MessageFor`, and the hint is appended to that just the same. I'll say so in the `MessageFor` remarks so the comment stays true.

The file header describes the exception as carrying a code and mapping it to a fixed message when built from the code alone. That remains correct, but it should mention the optional wait hint and where it ends up. The class summary about safe display should also note that the appended part holds only a number. The credential parsing, header format and registration record are untouched, so nothing stored or sent over the wire changes.

Tests should pin down several cases. Both existing constructors leave `RetryAfter` null and produce their current text. Ninety seconds yields the seconds wording and 150 seconds yields "3 minutes". One second and fractional sub-second hints use the singular. Negative and zero hints give the bare base message with `RetryAfter` equal to zero. Wiring the access client to pass a parsed Retry-After value is a separate follow-up in that class.

@@ -3,7 +3,8 @@
  * a random Guid with a 64-character lowercase hex secret. ToHeaderValue writes it as "id.secret",
  * and TryParse accepts only that exact form, so its output parses back to an equal credential.
  * DeviceAccessException carries a code and, when built from the code alone, maps it to a fixed
- * message.
+ * message. When it is also given a server wait hint, the hint is kept as RetryAfter and appended
+ * to that fixed message in whole seconds or minutes.
  */
 using System.Security.Cryptography;
 
@@ -58,15 +59,31 @@
 
 public sealed record DeviceClientStatus(DeviceEnrollmentMode Mode, Guid? Id, DeviceApprovalState? State, bool LegacyServer = false);
 
-/// <summary>Failure whose message remains safe to display.</summary>
+/// <summary>
+/// Failure whose message remains safe to display. An appended wait hint holds only a number, never
+/// server-supplied text.
+/// </summary>
 public sealed class DeviceAccessException(string code, string message) : Exception(message)
 {
     public DeviceAccessException(string code) : this(code, MessageFor(code)) { }
 
+    /// <summary>
+    /// Carries a server-supplied wait hint, such as one sent with a rate-limited response. Negative
+    /// hints are treated as zero.
+    /// </summary>
+    public DeviceAccessException(string code, TimeSpan retryAfter) : this(code, MessageFor(code) + RetryHint(retryAfter))
+        => RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+
     public string Code { get; } = code;
 
     /// <summary>
-    /// Any unrecognised code falls through to the generic verification message.
+    /// How long the server asked the client to wait, when it said so; null otherwise.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// Any unrecognised code falls through to the generic verification message, and a wait hint is
+    /// appended to that message in the same way.
     /// </summary>
     private static string MessageFor(string code) => code switch
     {
@@ -78,4 +95,18 @@
         "device_storage_unavailable" => "Server device approval storage is unavailable. Online access is blocked; retry later.",
         _ => "Device access could not be verified. Refresh device approval or ask an administrator to review this installation."
     };
+
+    /// <summary>
+    /// Turns a wait hint into a sentence appended to the fixed message. Partial seconds round up so
+    /// a client that honours it never retries early; a zero or negative hint adds nothing.
+    /// </summary>
+    private static string RetryHint(TimeSpan retryAfter)
+    {
+        var seconds = (long)Math.Ceiling(Math.Max(0d, retryAfter.TotalSeconds));
+        if (seconds == 0) return string.Empty;
+        if (seconds < 120)
+            return seconds == 1 ? " The server asked to wait about 1 second." : $" The server asked to wait about {seconds} seconds.";
+        var minutes = (seconds + 59) / 60;
+        return $" The server asked to wait about {minutes} minutes.";
+    }
 }
